An entity can have registrations for several real-time data sources, but the generated Apex class reads only one of them, so the other sources never hear about changes.

A change should reach every data source registered for the entity, once per source. A failure for one source must not starve the others, but it must still surface. An entity with no registration should be ignored quietly instead of raising an error.

It should also be possible to de-register a single source, and to ask whether an entity still has registrations, because its triggers are shared. Existing calls keep working as they do.

The generated Process method starts by loading the registration with a select on Name = :entity that ends in LIMIT 1. The record carries a SourceId__c, so the stored data distinguishes data sources, but the generated code assigns one row to recd and works with that row alone. Nothing later in the method goes back for the others.

Suppose Account has two registrations, one for source 7 and a newer one for source 9. Today an update of an Account runs Process once, and the select returns one of the two rows. There is no order by clause, so the platform decides which one. The other source gets nothing, and no error says so.

The same line has a second awkward effect. In Apex, assigning a query with no rows to a single sObject throws a QueryException, so the check for recd == null that follows it never helps. If triggers outlive the last registration, each change produces a failed asynchronous job. Reading the registrations into a list removes that case, because an empty list simply gives the loop nothing to do.

I keep the signature Process(string entity, string action, set<ID> ids) as it is. The trigger code and the class code must agree on it, and triggers already deployed in an org call it. The loop therefore belongs inside Process. The per-registration work moves into a private generated method, ProcessSource, which takes the loaded record, the action and the ids. The flag checks right after the load use a plain return, and inside ProcessSource that return ends the work for one source, which is exactly the meaning I need. Putting the loop around the existing body would mean turning each of those returns into a continue.

Another option is one asynchronous call per source. A future method cannot start another future method, so the trigger itself would have to query the registrations, and every deployed trigger would need regenerating. Looping inside the existing future method avoids that. The price is that all sources share the limits of one transaction, including the total time allowed for callouts. A very slow first source could use up that time, which I accept for the small number of sources I expect per entity.

Repeated registrations of the same source need care. With LIMIT 1 a duplicate is harmless, because only one row is ever used. A naive loop would send the same change twice to that source. I therefore order the registrations by LastModifiedDate descending and keep a set of source ids already seen. For rows 9, 7 and an older 7, the first two are processed and the third is skipped because add returns false. The newest record decides, and this happens before the action flags are checked, so an older duplicate cannot bring back an action that the newer one switches off.

I considered preventing duplicates at registration time instead, but that would not help records that already exist. It would also add a query to the registration path, while the set costs two generated lines and covers old and new records alike.

Failures need isolation too. If the stored query of source 9 is invalid, Database.query throws, and without a catch source 7 would never be reached. Each ProcessSource call is wrapped in a try, and the first exception is kept and thrown after the loop. Simply swallowing it would be worse than today, because the failed job is how an administrator learns of a problem. With a single registration the outcome matches the present one: the same exception leaves Process. Only the first failure is reported when several sources fail, and governor limit exceptions cannot be caught at all, so they still end the job.

De-registration has the matching gap. DeleteRealTimeDataSourceEntityRecords selects by Name only, so removing one source from Account removes the records of both. I add an optional dataSourceId that defaults to null. The data source class calls the method with this.SObject alone, and that call still compiles and still sends the same select, because the extra filter is then an empty string.

For Account and source 7 the query becomes a select on Name = 'Account' with an added condition that the source id field equals '7', and the record for source 9 stays. Only null means every source. An empty string still adds the condition, because an id that is accidentally blank should not widen a delete to the whole entity. The comparison is quoted, which fits an id passed as a string, but it should be checked that the source id field is a filterable text field in the org. Only the new path depends on that.

The entity name already goes through a replacement that escapes backslashes first and then quotes. The source id needs the same treatment, and so does the new lookup, so I move that expression into a small private helper, EscapeSoqlLiteral. The result for the entity is unchanged, including the case where null stays null and string.Format renders it as an empty string.

Removing one source leaves a question for the caller. The de-registering code also deletes the insert, update and delete triggers of the entity, and those triggers serve all of its sources. I add HasRealTimeDataSourceEntityRecords so that a caller can find out whether any registration remains. If the login or the query fails it returns true and puts the reason in error. The cautious answer is that the triggers are still needed, since a leftover trigger now does nothing for an entity without registrations, while a missing one silently stops updates.

That caller does not change here, so its de-registration still clears the whole entity. Passing the source id and asking about remaining registrations before dropping the triggers is a follow-up there. Orgs also keep the old class until the generated source is compiled and loaded again, which probably happens at the next registration. The comment at the top of the file and the summaries of the delete method and the class generator describe a single record or an unconditional delete, so they have to be corrected as well.

A test on the generator should check that the class text still contains the exact Process signature, that the registration select no longer has LIMIT 1, that ProcessSource is declared and called, and that the braces balance. In a sandbox, two registrations for Account should give two requests for one update, a duplicate of source 7 should not add a third, and an invalid query on one source should still let the other receive its rows while the job ends as failed. For the delete, the cases worth pinning are null, '7' and an empty id. For the lookup they are no records, one record and a failed query.

@@ -4,9 +4,10 @@
  * it gets an auto-number name, a service URL field and three encrypted credential fields, and the
  * selected profiles are granted read and edit rights on those fields. Registering an entity writes
  * one data source record and then creates or overwrites the single shared settings record.
- * De-registering deletes every data source record whose Name matches the entity. The trigger
- * generator and the class generator emit code that must agree on the class name, the Process
- * signature and the action strings.
+ * De-registering deletes every data source record whose Name matches the entity, or only those of
+ * one data source when its id is given. The generated class forwards a change to every data source
+ * registered for the entity. The trigger generator and the class generator emit code that must
+ * agree on the class name, the Process signature and the action strings.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +342,12 @@
         }
 
         /// <summary>
-        /// Removes every data source record registered under the entity name. A successful query
-        /// with no match returns true without deleting anything. The first failed query, delete
-        /// call or per-record delete shows a message box and returns false.
-        /// </summary>
-        public bool DeleteRealTimeDataSourceEntityRecords(string entity)
+        /// Removes every data source record registered under the entity name or, when dataSourceId
+        /// is not null, only the records of that data source. A successful query with no match
+        /// returns true without deleting anything. The first failed query, delete call or
+        /// per-record delete shows a message box and returns false.
+        /// </summary>
+        public bool DeleteRealTimeDataSourceEntityRecords(string entity, string dataSourceId = null)
         {
             if (!DoLogin(false, out _loginError))
             {
@@ -353,11 +355,12 @@
                 return false;
             }
 
-            // Escapes the name for a quoted SOQL literal, backslashes first so the backslash added
-            // before a quote is not doubled again: O'Brien becomes O\'Brien. A null entity leaves
-            // escapedEntity null, which string.Format renders as an empty string.
-            string escapedEntity = entity?.Replace("\\", "\\\\").Replace("'", "\\'");
-            QueryResult qr = this.GetQueryResult(string.Format("select Id from {0} where Name = '{1}'", this.LANLERA_REALTIME_DATASOURCE_TABLE, escapedEntity), out this._serviceError);
+            // Only a null id means every data source. An empty id still narrows the query, so it
+            // cannot remove the records of other data sources by accident.
+            string sourceFilter = dataSourceId == null
+                ? string.Empty
+                : string.Format(" and {0} = '{1}'", LANLERA_REALTIME_DATASOURCE_TABLE_SOURCEID, EscapeSoqlLiteral(dataSourceId));
+            QueryResult qr = this.GetQueryResult(string.Format("select Id from {0} where Name = '{1}'{2}", this.LANLERA_REALTIME_DATASOURCE_TABLE, EscapeSoqlLiteral(entity), sourceFilter), out this._serviceError);
 
             // Success is judged by _serviceError being empty, not by qr being non-null, so qr is
             // dereferenced only after that check.
@@ -399,6 +402,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any data source record is still registered under the entity name. The
+        /// triggers of an entity serve all its data sources, so a caller that removed one of them
+        /// can ask here whether the triggers are still needed. A failed login or query gives true
+        /// with the reason in error, so that triggers are not dropped without a clear answer.
+        /// </summary>
+        public bool HasRealTimeDataSourceEntityRecords(string entity, out string error)
+        {
+            if (!DoLogin(false, out _loginError))
+            {
+                error = "Failed to look for registered real time data sources : " + _loginError;
+                return true;
+            }
+
+            QueryResult qr = this.GetQueryResult(string.Format("select Id from {0} where Name = '{1}' limit 1", this.LANLERA_REALTIME_DATASOURCE_TABLE, EscapeSoqlLiteral(entity)), out error);
+            // A null result means the query failed, and error already holds the text
+            // GetQueryResult set.
+            return qr == null || qr.size > 0;
+        }
+
+        /// <summary>
+        /// Escapes a value for a quoted SOQL literal, backslashes first so the backslash added
+        /// before a quote is not doubled again: O'Brien becomes O\'Brien. Null stays null, which
+        /// string.Format renders as an empty string.
+        /// </summary>
+        private static string EscapeSoqlLiteral(string value)
+        {
+            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
@@ -474,10 +507,11 @@
         }
 
         /// <summary>
-        /// Emits the Apex class whose Process method loads the entity's data source record and
-        /// checks the flag for the action. It runs the stored query for the given ids and posts the
-        /// rows as JSON to the service URL with Basic authentication built from the settings
-        /// record.
+        /// Emits the Apex class whose Process method loads the entity's data source records and
+        /// hands each data source to ProcessSource. That method checks the flag for the action,
+        /// runs the stored query for the given ids and posts the rows as JSON to the service URL
+        /// with Basic authentication built from the settings record. A failure for one data source
+        /// does not stop the others, and the first failure is thrown again at the end.
         /// </summary>
         public string GetRealTimeDataSourceClassCode()
         {
@@ -489,8 +523,28 @@
             code.AppendFormat("@future (callout=true){0}", Environment.NewLine );
             code.AppendFormat("public static void Process(string entity, string action, set<ID> ids)");
             code.Append(Environment.NewLine + "{" + Environment.NewLine);
-            code.AppendFormat("{0} recd = [select Name,SourceId__c,Query__c,IsCreate__c,IsUpdate__c,IsDelete__c from {0} where Name = :entity LIMIT 1];{1}", LANLERA_REALTIME_DATASOURCE_TABLE, Environment.NewLine);
-            code.AppendFormat("if(recd == null) return;{0}", Environment.NewLine);
+            // The newest record comes first, so it is the one used when the same data source was
+            // registered more than once. An entity without records leaves the loop with no work.
+            code.AppendFormat("List<{0}> recds = [select Name,SourceId__c,Query__c,IsCreate__c,IsUpdate__c,IsDelete__c from {0} where Name = :entity order by LastModifiedDate desc];{1}", LANLERA_REALTIME_DATASOURCE_TABLE, Environment.NewLine);
+            code.AppendFormat("set<string> sourceIds = new set<string>();{0}", Environment.NewLine);
+            code.AppendFormat("Exception failure = null;{0}", Environment.NewLine);
+            code.AppendFormat("for({0} recd : recds)", LANLERA_REALTIME_DATASOURCE_TABLE);
+            code.Append(Environment.NewLine + "{" + Environment.NewLine);
+            // Set.add returns false for an id already seen, which skips the older duplicates.
+            code.AppendFormat("if(!sourceIds.add(String.valueOf(recd.SourceId__c))) continue;{0}", Environment.NewLine);
+            // The first exception is kept and thrown after the loop, so the other data sources are
+            // still served and the job is still marked as failed.
+            code.Append("try" + Environment.NewLine + "{" + Environment.NewLine);
+            code.AppendFormat("ProcessSource(recd, action, ids);{0}", Environment.NewLine);
+            code.Append("}" + Environment.NewLine);
+            code.Append("catch(Exception ex)" + Environment.NewLine + "{" + Environment.NewLine);
+            code.AppendFormat("if(failure == null) failure = ex;{0}", Environment.NewLine);
+            code.Append("}" + Environment.NewLine + "}" + Environment.NewLine);
+            code.AppendFormat("if(failure != null) throw failure;{0}", Environment.NewLine);
+            code.Append("}" + Environment.NewLine);
+            // A return in ProcessSource ends the work for one data source only.
+            code.AppendFormat("private static void ProcessSource({0} recd, string action, set<ID> ids)", LANLERA_REALTIME_DATASOURCE_TABLE);
+            code.Append(Environment.NewLine + "{" + Environment.NewLine);
             // Each flag blocks only its own action, so a record with IsUpdate__c false still
             // forwards creates and deletes.
             code.AppendFormat("if(recd.IsCreate__c == false && action == 'create') return;{0}", Environment.NewLine);
